The timer's audible checkpoints sit at fixed remaining times, the same for every run. A 25-minute run therefore stays silent until ten minutes are left, and nothing tells the user that half the time is gone. Play the checkpoint sound once at the midpoint of a run too. Very short runs should gain no extra sound, and a midpoint on an existing checkpoint must not sound twice.

The thresholds in CHECKPOINTS are absolute remaining times: 1800, 600, 60, 10 and then 5 down to 1. OnVisualTimerChanged loops over them and reacts when _lastSeenTime is above a threshold and the new time is at or below it. Nothing there depends on how long the run was at the start, so the spacing of the cues suits some durations and not others. A 900 s run hears its first cue at 600 and the next at 60, with nothing at 450.

The midpoint differs from run to run, so it cannot be one more entry in the static readonly array. I would rather derive it from _durationAtStart, which the class already keeps as the baseline of the run, and test it with the same crossing comparison the loop uses. Rebuilding a per-run threshold list would also work, but it adds state that must be kept in step with start, stop and restore. Deriving the value on each update needs no new field. A restored run should get its midpoint too, provided the baseline is restored along with the remaining time, which it probably is but is worth checking.

Two cases need care. For a 3600 s run the midpoint is 1800, already in the array, so a plain extra check would play two sounds at once; a midpoint found in CHECKPOINTS is therefore dropped. Exact comparison is enough, because half of a whole number of seconds is represented exactly in a float at these sizes. For a 7 s run the midpoint is 3.5, which would squeeze a cue between those at 4 and 3, so midpoints at or below 60 s are dropped as well. That bound also covers a baseline of 0, where the midpoint would otherwise be 0 and coincide with the end of the run.

With a 900 s run and updates of 450.2 then 449.8, the present loop finds no threshold between them and plays nothing. With the new check the midpoint is 450, the first value is above it and the second is not, so one checkpoint sound plays. With a 3600 s run going from 1800.2 to 1799.8, the loop plays one sound today and still plays exactly one, since the midpoint is rejected as a duplicate. The check sits inside the existing guard on isRunning and a positive _lastSeenTime, so the first update after a start stays silent, and it uses the same playback method as the other cues, so whatever turns those off should silence this one.

The midpoint calculation is a pure function, and I make it public and static so that tests can call it directly, as they already do with ParseLastDurations. They should pin 900 giving 450, 1500 giving 750, and 3600, 1200, 120, 7 and 0 all giving no midpoint. The summary on OnVisualTimerChanged speaks only of thresholds crossed, so it has to mention the midpoint too.

@@ -479,8 +479,31 @@
     private static readonly float[] CHECKPOINTS = new float[] { 1800f, 600f, 60f, 10f, 5f, 4f, 3f, 2f, 1f };
 
     /// <summary>
+    /// A halfway point at or below this many remaining seconds gets no sound of its own, so short
+    /// runs are not crowded with cues.
+    /// </summary>
+    private const float HALFWAY_MIN_REMAINING = 60f;
+
+    /// <summary>
+    /// Returns the remaining seconds at which a run of the given duration is half over, or -1 when
+    /// that point is too close to the end or is already one of the fixed checkpoints. For example,
+    /// 900 gives 450, while 3600 (1800 is a checkpoint) and 7 both give -1.
+    /// </summary>
+    public static float GetHalfwayCheckpoint(float durationAtStart)
+    {
+        float halfway = durationAtStart * 0.5f;
+        if (halfway <= HALFWAY_MIN_REMAINING || Array.IndexOf(CHECKPOINTS, halfway) >= 0)
+        {
+            return -1f;
+        }
+
+        return halfway;
+    }
+
+    /// <summary>
     /// Records the time, mirrors it into the input, and plays a checkpoint sound for every
-    /// threshold crossed since the previous update. For example, 600.2 then 599.8 crosses 600 and
+    /// threshold crossed since the previous update, the halfway point of the run included.
+    /// For example, 600.2 then 599.8 crosses 600 and
     /// plays one sound, while a jump from 11 to 3 crosses 10, 5, 4 and 3 and plays four.
     /// </summary>
     private void OnVisualTimerChanged(float time)
@@ -491,6 +514,13 @@
         // plays a sound.
         if (_visualTimer.isRunning && _lastSeenTime > 0f)
         {
+            // The halfway point depends on the run, so it is checked apart from the fixed list.
+            float halfway = GetHalfwayCheckpoint(_durationAtStart);
+            if (halfway > 0f && _lastSeenTime > halfway && time <= halfway)
+            {
+                PlayCheckpointSoundIfEnabled();
+            }
+
             foreach (float cp in CHECKPOINTS)
             {
                 if (_lastSeenTime > cp && time <= cp)
